An inspection defect line carries a number of defects and points in two versions, a plain one and an After one, but offers nothing that says how far the figures moved between them. Every caller has to subtract them itself, choose which way round, and add up the lines of an inspection by hand. We want each line to report its own reduction in defects and in points, and a list of lines to report its totals, with one documented sign convention. An After value nobody assigned counts as zero. Existing properties must keep behaving as they do.

The class holds a plain and an After version of two figures, the number of defects and the points. Its own comment says that setting one never updates its pair and that any difference must be worked out by the caller. That is a fair description of a passive data holder, but it leaves the most obvious question about these pairs, how much changed, to whoever holds the object.

The cost is less the subtraction than the convention. One caller can write plain minus After and another After minus plain, and both look reasonable where they stand. The present comment doesn't say which is expected, so two screens or reports could show opposite signs for the same line. I settle on plain minus After and call it a reduction, so a positive result means the After figure is lower. A negative result means it is higher, and I keep that rather than clamp it to zero, because a line that got worse is something a reader should see.

Take a line with 12 points and 5 points after. Today the object returns 12 and 5 and nothing more. With the new method, GetPointsReduction returns 7. If the line has 3 defects and 4 after, GetNumberOfDefectsReduction returns -1. Both methods read the private fields on every call and store nothing, so assigning a new After value later is reflected in the next call without any synchronising between setters.

I considered making these read-only properties, which would match the look of the class. I prefer methods. This is a data transfer object, and it is probably bound to grids or passed through a serializer somewhere. Many JSON serializers and grids that generate their columns pick up every public readable property, so new ones could appear in output or on a screen without anyone asking. Methods avoid that and also make it plain that the value is computed, while the properties remain simple stored values.

Another route is to keep a stored difference and update it from the setters. That would break the promise in the header comment that each property touches only its own field, and it would make the result depend on keeping four setters in step. Computing on demand is cheaper to reason about, and the header promise about properties stays true. I only need to extend that comment to say that the Get methods combine fields and change none.

The type of the result matters. The figures are short, and the existing comment already warns that an int cast into a short wraps. In C# subtracting two shorts gives an int, so returning int needs no cast and loses nothing. For ordinary non-negative figures a single difference would fit a short anyway, but totals would not always: three lines each reduced by 15000 give 45000, which as an unchecked short becomes -20536. Even the widest single difference, 32767 minus -32768, is 65535, so an int total has room for tens of thousands of lines at that extreme.

InspectionDetailDTO keeps its defects in a List<InspectionDefectDTO>, so a total across lines is the natural companion to the single-line value. I put the totals here as static methods because they are nothing more than a sum of the per-line rule, and keeping both together means the sign can't drift between them. They accept IEnumerable<InspectionDefectDTO>, which takes that list directly and also takes a filtered sequence. This needs the System.Collections.Generic import and nothing else.

The awkward case is an After value that was never assigned. The field is then 0, which looks the same as a deliberate 0, so a line with 12 points and no After value reports a reduction of 12. I thought about tracking whether the setter ran, but code that fills the object probably assigns every column it reads, including a zero standing in for a missing one, so such a flag would promise more than it knows. I document the behaviour on the fields and on the methods instead, and callers that have no After figures yet should not ask for a reduction.

For the totals, an empty sequence gives 0, and a line that got worse lowers the sum. Two lines with reductions of 7 and -2 give 5. A null sequence or a null line inside it fails with the ordinary null reference exception. I leave that alone, since silently skipping a missing line would produce a total that looks complete when it is not.

Three comments need attention alongside the code. The header has to distinguish the properties from the methods, the note on short should say that reductions are int, and the sentence telling callers to work out the difference themselves becomes wrong and has to go. The setters and getters need no change, so code that assigns and reads the figures today gets the same values.

A test should pin the sign first: 12 and 5 give 7, and 3 and 4 give -1. It should then reassign an After value and check that the next call follows it, and check that the plain and After properties still return what was assigned. For totals I would cover an empty list, a mix of positive and negative lines, and a sum beyond 32767 such as the 45000 case. One more case should fix the unassigned After value as zero, so that nobody changes that meaning by accident.

@@ -2,8 +2,11 @@
  * Holds one inspection defect line as plain mutable values. Every property reads and writes only
  * its own private field, with no checks, conversions or links between fields. A caller gets back
  * exactly what was last assigned, or the type default (0 for numbers, null for strings) if nothing
- * was.
+ * was. The Get methods are the only members that combine fields. They compare the plain figures
+ * with the After ones on each call and change nothing.
  */
+using System.Collections.Generic;
+
 namespace TalraVia.DTO.Inspection
 {
     public class InspectionDefectDTO
@@ -12,7 +15,8 @@
         private int inspectiondetailid;
         /// <summary>
         /// A short limits the serial number and the counts and points below to -32768..32767. An
-        /// int cast into one wraps in an unchecked context, e.g. (short)40000 becomes -25536.
+        /// int cast into one wraps in an unchecked context, e.g. (short)40000 becomes -25536. The
+        /// reductions are returned as int, so keep them in an int.
         /// </summary>
         private short inspectiondefectslno;
         private double inspectiondefectquantitymark;
@@ -23,7 +27,9 @@
 
         /// <summary>
         /// The plain and After counts and points are separate fields, and setting one never updates
-        /// its pair. Any difference between them must be worked out by the caller.
+        /// its pair. GetNumberOfDefectsReduction and GetPointsReduction give the difference, always
+        /// as plain minus After. An After value that was never assigned is 0 and cannot be told
+        /// apart from an assigned 0.
         /// </summary>
         private short inspectiondefectnumberofdefects;
         private short inspectiondefectpoints;
@@ -90,10 +96,56 @@
             set { inspectiondefectnumberofdefectsafter = value; }
         }
 
+        /// <summary>
+        /// The plain number of defects minus the After one: positive when After is lower, negative
+        /// when it is higher. If After was never assigned, the whole plain number is returned.
+        /// </summary>
+        public int GetNumberOfDefectsReduction()
+        {
+            return inspectiondefectnumberofdefects - inspectiondefectnumberofdefectsafter;
+        }
+
+        /// <summary>
+        /// Sums GetNumberOfDefectsReduction over the given lines. A line with more defects After
+        /// lowers the total, and an empty sequence gives 0.
+        /// </summary>
+        public static int GetTotalNumberOfDefectsReduction(IEnumerable<InspectionDefectDTO> inspectiondefects)
+        {
+            int total = 0;
+            foreach (InspectionDefectDTO inspectiondefect in inspectiondefects)
+            {
+                total += inspectiondefect.GetNumberOfDefectsReduction();
+            }
+            return total;
+        }
+
         public short InspectionDefectPointsAfter
         {
             get { return inspectiondefectpointsafter; }
             set { inspectiondefectpointsafter = value; }
         }
+
+        /// <summary>
+        /// The plain points minus the After points: positive when After is lower, negative when it
+        /// is higher. If After was never assigned, all the plain points are returned.
+        /// </summary>
+        public int GetPointsReduction()
+        {
+            return inspectiondefectpoints - inspectiondefectpointsafter;
+        }
+
+        /// <summary>
+        /// Sums GetPointsReduction over the given lines. A line with more points After lowers the
+        /// total, and an empty sequence gives 0.
+        /// </summary>
+        public static int GetTotalPointsReduction(IEnumerable<InspectionDefectDTO> inspectiondefects)
+        {
+            int total = 0;
+            foreach (InspectionDefectDTO inspectiondefect in inspectiondefects)
+            {
+                total += inspectiondefect.GetPointsReduction();
+            }
+            return total;
+        }
     }
 }
